The unit buff list carries its own full copy of the code that turns stored buffs into per-type totals, nearly line for line the same as the one in the base buff list. Any rule about which buffs count, or when their effects go on and off, has to be changed twice, and the two copies already differ in small ways. Have that rule live in one place that both lists use. Totals, effects, the occur types each list ends up with and the clearing of the dirty state must stay exactly as they are today.

The rebuild of buff totals is written out twice. The unit list's UpdateDirty zeroes _finalBuffTypeResult, walks the four container dictionaries, counts the first buff of each group, turns its effects on, and then either counts the later buffs or turns their effects off depending on the mix type. The base UpdateDirty does the same walk with the same conditions. The comment in the unit version says as much: it calls itself the same per-container rebuild, except for how _finalOccurBuffType gets filled.

That is a poor thing to have twice, because this walk is where the meaning of a mix group is decided. If the base rule changes for groups that are not BuffMixType.MultipleApplicationsOfSameGroup, the unit list keeps the old rule until somebody remembers the second copy. The copies have already drifted in form: the base loops to BuffValCount when it sums values, while the unit version loops to a literal 3. Both give the same result today, since the doc comment and the loops both speak of three values, but it shows how the two get maintained separately.

Within each copy there is a smaller repetition too. Counting a buff means raising applyCount for its type and adding its buffVals into buffVal, and that step is spelled out once for the first buff and again for the later ones. So the counting step exists four times across the two methods, which is a lot of places for one rule.

The obvious move is for the unit list to call base.UpdateDirty() and then do its extra work. That does not fit, because the base method ends with SetDirty(false). The unit list still has to add the linked lists' totals and refill its occur types after its own buffs are counted, and I want the flag to stay on until that is done, as it is now. Clearing it early would let anything that looks at the flag in between see a list that claims to be clean while its totals are half built.

A virtual hook called just before the base clears the flag would also work. I decide against it because it splits the unit list's sequence over two methods, with the linked part running from inside a base call. Reading the order of own totals, linked totals and occur types top to bottom in one method is easier, and that method already has the right shape for it.

So I split the base method by responsibility. CollectOwnTotals does the walk and reports whether it rebuilt anything, and it leaves the flag alone. The base UpdateDirty becomes a single condition: if CollectOwnTotals returns true, call SetDirty(false). The unit UpdateDirty uses the same call as its condition in place of IsDirty() and carries on with the linked lists inside the block. A clean list gets false from CollectOwnTotals and nothing is touched, which matches the present check.

Returning a bool rather than having each caller test IsDirty() first keeps the dirty test next to the work it protects. It also means the body of the walk keeps its place and nesting, so the rule itself is easy to recognise as the one that was there before. The method is protected, because nothing outside the buff lists has a reason to run half a rebuild.

The counting step moves into AddToTotals, which takes a Buff, looks up its buffType through GetOriginBuffData(), raises applyCount and adds BuffValCount values. The first buff and the later buffs both go through it. It reads the type from the buff it is given, so a later buff in a group whose type differs from the first one's is still booked under its own type, exactly as the buffType2 variable does now.

The one true difference between the copies is _finalOccurBuffType. The base walk appends one entry per group, taken from the first buff, so two groups of the same type give two entries. The unit list instead wants each type with a positive applyCount once, in BuffType order. Once the unit list shares the walk, the list arrives already holding the per-group entries, so it has to be cleared right before the loop that refills it. Forgetting that would be the easy mistake here.

Take a multiple-application group holding two buffs of one type whose first values are 10 and 15. Under the present unit code the first buff sets applyCount to 1 and buffVal[0] to 10, and the loop from index 1 brings them to 2 and 25. With the shared walk, AddToTotals runs once for each buff and gives the same 2 and 25, for a base list and a unit list alike, before any linked totals come in. If the group used another mix type, only the first would count, giving 1 and 10, and the second would get OffBuffFx().

Now take two separate groups of the same type in a unit list, with one buff each and no linked lists. Today applyCount ends at 2 and the occur list holds the type once. With the shared walk the type is first appended twice, the clear empties the list, and the refill puts it back once. Without the clear it would stand there three times, and whatever goes through the occur types per event would probably apply that effect three times over.

Effects keep their order as well. OnBuffFx() still follows the counting of the same buff, and OffBuffFx() still goes to the later buffs of groups that do not stack. An empty group and a null first buff are still skipped by the base walk's own checks, which I leave as they are. The unit copy has the same two checks, so nothing is lost by dropping it.

For callers nothing changes in how the lists are used. UpdateDirty keeps its name and signature on both classes, and the soldier launcher, which forces an update and then reads the final results, gets the same numbers. I leave the handling of linked lists alone too: their totals are still added after the own totals, in the same block. Whether a linked list is itself up to date at that moment is a separate question that this work neither answers nor makes worse.

A test should pin both lists with the same buffs and compare their totals: a stacking group of 10 and 15 giving 2 and 25, and a replacing group counting only its first buff. It should also check that a unit list with two groups of one type reports that type's occur effect once, and that IsDirty() is false after UpdateDirty() on either class. A second UpdateDirty() on a clean list should leave the totals where they are, not double them.

@@ -394,71 +394,8 @@
             }
         }
 
-        if (IsDirty())
+        if (CollectOwnTotals())
         {
-            _finalOccurBuffType.Clear();
-
-			for(int i = 0 ; i < buffMaxCount; ++i)
-			{
-				_finalBuffTypeResult[i].applyCount = 0;
-
-				_finalBuffTypeResult[i].buffVal[0] = 0;
-				_finalBuffTypeResult[i].buffVal[1] = 0;
-				_finalBuffTypeResult[i].buffVal[2] = 0;
-			}
-            
-            // Same per-container rebuild as BuffList.UpdateDirty, except that _finalOccurBuffType
-            // is filled afterwards from the apply counts.
-            for (int i = 0; i < 4; i++)
-            {
-                Dictionary<int, List<Buff>> _dicAllBuffsByOwner = _dicAllBuffs[i];
-
-                foreach(KeyValuePair<int, List<Buff>> keyValue in _dicAllBuffsByOwner)
-                {
-                    List<Buff> buffArray = keyValue.Value;
-                    if (buffArray.Count == 0) continue;
-
-					Buff firstBuff	= buffArray[0];
-
-                    if (firstBuff == null) continue;
-
-                    BuffType buffType = firstBuff.GetOriginBuffData().buffType;
-
-                    _finalBuffTypeResult[(int)buffType].applyCount++;
-                    
-                    for (int j = 0; j < 3; j++)
-                    {
-                        _finalBuffTypeResult[(int)buffType].buffVal[j] += firstBuff.buffVals[j];
-                    }
-					
-					firstBuff.OnBuffFx();
-
-                    if (firstBuff.GetOriginBuffData().mix == BuffMixType.MultipleApplicationsOfSameGroup)
-                    {
-                        for (int j = 1; j < buffArray.Count; j++)
-                        {
-							BuffType buffType2 = buffArray[j].GetOriginBuffData().buffType;
-
-							_finalBuffTypeResult[(int)buffType2].applyCount++;
-                            
-                            for (int k = 0; k < 3; k++)
-                            {
-                                _finalBuffTypeResult[(int)buffType2].buffVal[k] += buffArray[j].buffVals[k];
-                            }
-							
-							buffArray[j].OnBuffFx();
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 1; j < buffArray.Count; j++)
-                        {
-                            buffArray[j].OffBuffFx();
-                        }
-                    }
-                }
-            }
-            
             // Linked lists add their counts and all three values type by type; their arrays have
             // buffMaxCount entries, as BuffList's constructor makes them.
             for (int i = 0; i < _linkedBuffLists.Count; i++)
@@ -475,6 +412,10 @@
                     }
                 }
             }
+
+            // CollectOwnTotals leaves one entry per own group here, so the list is emptied before
+            // it is refilled from the apply counts.
+            _finalOccurBuffType.Clear();
 
             for (int i = 0; i < buffMaxCount; i++)
             {
@@ -869,12 +810,22 @@
 	}
 	
 	/// <summary>
+	/// Brings the totals up to date while the list is dirty, then clears the flag.
+	/// </summary>
+	public virtual void UpdateDirty()
+	{
+		if (CollectOwnTotals()) SetDirty(false);
+	}
+	
+	/// <summary>
 	/// Rebuilds only while dirty. It zeroes the totals, then for each group counts the first buff,
 	/// adds its three values and turns its effects on. In multiple-application groups the later
 	/// buffs are counted as well; in other groups their effects are turned off. A multiple group of
 	/// two buffs of one type with buffVals 10 and 15 gives applyCount 2 and buffVal[0] 25.
-	/// </summary>
-	public virtual void UpdateDirty()
+	/// Returns whether it rebuilt. The dirty flag is left on, so the caller clears it once its own
+	/// work on the totals is done.
+	/// </summary>
+	protected bool CollectOwnTotals()
 	{
 		if (IsDirty())
 		{
@@ -904,15 +855,10 @@
 					
 					BuffType buffType = firstBuff.GetOriginBuffData().buffType;
 					
-					_finalBuffTypeResult[(int)buffType].applyCount++;
+					AddToTotals(firstBuff);
 					// One entry per group from its first buff's type, so two groups of the same
 					// type add it twice.
 					_finalOccurBuffType.Add(buffType);	// use for id not count
-					
-					for (int j = 0; j < BuffValCount; j++)
-					{
-						_finalBuffTypeResult[(int)buffType].buffVal[j] += firstBuff.buffVals[j];
-					}
 					
 					firstBuff.OnBuffFx();
 					
@@ -920,14 +866,7 @@
 					{
 						for (int j = 1; j < buffArray.Count; j++)
 						{
-							BuffType buffType2 = buffArray[j].GetOriginBuffData().buffType;	
-
-							_finalBuffTypeResult[(int)buffType2].applyCount++;
-							
-							for (int k = 0; k < BuffValCount; k++)
-							{
-								_finalBuffTypeResult[(int)buffType2].buffVal[k] += buffArray[j].buffVals[k];
-							}
+							AddToTotals(buffArray[j]);
 							
 							buffArray[j].OnBuffFx();
 						}
@@ -943,7 +882,25 @@
 				}
 			}
 			
-			SetDirty(false);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts one application of the buff under its own type and adds its values to that type's
+	/// totals.
+	/// </summary>
+	protected void AddToTotals(Buff buff)
+	{
+		int typeIndex = (int)buff.GetOriginBuffData().buffType;
+		
+		_finalBuffTypeResult[typeIndex].applyCount++;
+		
+		for (int i = 0; i < BuffValCount; i++)
+		{
+			_finalBuffTypeResult[typeIndex].buffVal[i] += buff.buffVals[i];
 		}
 	}
 
